ControlMessageBox goes into compact mode only when the template's trigger rectangle has been squeezed to zero width, so whoever uses the message box cannot choose the width at which that happens, and a template without the rectangle never switches at all. Please add an optional `CompactModeWidth` property: while it is set, the box is compact whenever its controls container is narrower than that value, and not otherwise. Zero should mean never compact, positive infinity always compact, and negative values should be rejected. Changing it at runtime should take effect immediately. Left unset (NaN), switching must work as it does today.

Compact mode today is decided entirely inside the template. The size handler looks at the width of PART_CompactModeTrigger and enters compact mode when that rectangle has an ActualWidth of zero or less. The container width at that moment is remembered, and growing back to it ends the mode. That is a sensible automatic rule, but the switching point falls out of the layout: button texts, margins and styles decide it, and the code using the control has no say.

The only lever available from outside is IsCompactMode itself, and it is a poor one. The size handler writes the same property, so a value of false set on a narrow box lasts only until the next width change finds the rectangle at zero. A value of true set before any entry was recorded meets the starting threshold of 1000000, as the comment on m_WidthToEndCompactMode admits. What is missing is a way to state the rule, not another way to poke the result.

There is a second gap in OnApplyTemplate. The SizeChanged subscription is made only when both the rectangle and the container are found. For the existing rule that is right, since it needs both. A width stated by the user of the control needs only the container, so a template that leaves out the rectangle should still be able to switch once such a width is given. The subscription therefore has to depend on the container alone, and the null check for the rectangle moves to the one rule that reads it.

I add a double dependency property, CompactModeWidth, with NaN as its default. NaN is the way WPF itself says "not set" for Width and Height, so it reads naturally and leaves zero free to mean something. A separate boolean to turn the fixed width on would create combinations that make no sense, such as enabled with no width. A plain CLR property would not do either, because this control is configured through styles and bindings, and those write dependency properties.

The comparison is strict: the box is compact when the container's ActualWidth is less than the property. That gives both extremes a useful meaning without extra code. No actual width is below zero, so zero keeps the box out of compact mode, and every finite width is below positive infinity, so infinity keeps it in. A negative number could only duplicate zero and is most likely a mistake, so a validation callback refuses it. The dependency property system then raises its usual ArgumentException when such a value is set directly.

Take a value of 640 and a container that shrinks from 700 to 630 while the rectangle still has 12 units left. Under the present lines the test 12 <= 0 is false and the box stays in its normal layout. Under the new ones 630 < 640 holds, so 630 is recorded and IsCompactMode becomes true. At 635 it stays compact, and at exactly 640 it leaves, because 640 < 640 is false. The old remembered-width rule plays no part in that exit.

With the property unset, the existing example has to come out exactly as before. The container shrinks to 600 and the rectangle reaches zero, so 600 is stored and compact mode starts; 550 keeps it, and 600 or more ends it. I keep that code as its own method, with the same conditions in the same order, and choose between the two rules in a small method above it. Folding the fixed width into the old conditions would make both harder to read, because one rule has memory and the other does not.

The fixed rule writes IsCompactMode only when the answer differs from the current value. Assigning it on every width change would look harmless, but SetValue puts a local value on the property and can displace a one-way binding someone has placed there. The present handler also writes only on a flip, and I want the new path to be no more intrusive than that.

Changing the property while the box is open needs a changed callback, since otherwise nothing would happen until the next resize. The callback runs the same decision method the size handler uses. If the template has not been applied yet, the container reference is null and there is nothing to decide; the container's first size change after layout picks up the value then. The same null check covers a control whose parts have been released by DisconnectUI.

There is one trap in that callback. After the template is applied but before the first layout pass, the container and the rectangle both report an ActualWidth of zero. Evaluating at that point would put the box in compact mode for almost any positive setting, only for the first real size to take it out again, and template triggers could react to both changes. So the callback acts only once the container has a width above zero. I keep that condition out of the size handler, where a width change down to zero is a real event and is acted on today.

Going back from a set value to NaN also has to behave. On a fixed-width entry I record the container width, just as the rectangle rule does, rather than the property's own value. If I stored the property, a box held compact by infinity would have an infinite exit threshold after the property is cleared and could never leave. With the container width recorded, a box entered at 800 and still 800 wide leaves as soon as the property is cleared. From there the rectangle decides at the next width change.

A template that becomes wider in compact mode deserves a check. If switching pushes the container past the fixed width, the next size change switches back and the two layouts could alternate. The rectangle rule has a similar exposure, since growing to the remembered width ends compact mode, so this is no new kind of risk, but a fixed value makes it easier to hit. The container is probably stretched by its parent, in which case its width does not depend on the mode; that still has to be checked against the real template.

Several comments become untrue and change along with the code. The class summary ties the switch to size changes alone, the OnApplyTemplate summary says both parts are needed, and the registration comment names the size handler as the writer of IsCompactMode. The remark about the early return speaks of the same event, although the method can now also run from the property callback. The threshold field needs a sentence saying that it is not consulted while a fixed width is in force.

Tests should pin the boundary first: with 640 set, 639 is compact and 640 is not. Next come zero and infinity, the rejection of -1, a template without the rectangle that switches only when a width is set, and a runtime change on a laid-out box that acts without a resize. The existing 600, 550, 600 sequence should run with the property unset. A last case clears the property after an infinity entry and asserts that the box can leave compact mode.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Lookless WPF control for a message box: it reads its template parts in OnApplyTemplate, and
     /// the template binds to the dependency properties below. Its one piece of runtime logic is the
-    /// compact-mode switch, driven by the container's size changes. DisconnectUI undoes the event
+    /// compact-mode switch, driven by the container's size changes and by CompactModeWidth.
+    /// DisconnectUI undoes the event
     /// subscription and drops the part references.
     /// </summary>
     public class ControlMessageBox : Control, IUIDisconnectable
@@ -38,7 +39,8 @@
         /// Container width at which compact mode was entered; the control leaves compact mode once
         /// the container is at least this wide again. The large starting value means that if
         /// IsCompactMode is set to true from outside before any entry was recorded, the width would
-        /// have to reach 1000000 to end it.
+        /// have to reach 1000000 to end it. While CompactModeWidth is set, the value is recorded on
+        /// entry but not consulted; it counts again once CompactModeWidth is back at NaN.
         /// </summary>
         private double m_WidthToEndCompactMode = 1000000;
 
@@ -47,9 +49,9 @@
         }
 
         /// <summary>
-        /// Runs when the template is applied. The size handler is attached only when both the
-        /// trigger rectangle and the container are found, because the compact-mode logic needs
-        /// both.
+        /// Runs when the template is applied. The size handler is attached when the container is
+        /// found. The trigger rectangle is optional: without it, compact mode is switched only
+        /// while CompactModeWidth is set.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -58,21 +60,72 @@
             m_PART_ControlsContainer = Template.FindName("PART_ControlsContainer", this) as Grid;
             m_PART_InputTextBox = Template.FindName("PART_InputTextBox", this) as TextBoxWithExtendedProperties;
 
-            if (m_PART_CompactModeTrigger != null && m_PART_ControlsContainer != null)
+            if (m_PART_ControlsContainer != null)
             {
                 m_PART_ControlsContainer.SizeChanged += PART_ControlsContainer_SizeChanged;
             }
         }
 
         /// <summary>
-        /// Implements compact mode with hysteresis and looks only at width changes; height-only
-        /// changes are ignored. Example: the container shrinks to 600 and the trigger rectangle's
-        /// width falls to 0, so 600 is recorded and compact mode starts. Shrinking further to 550
-        /// keeps compact mode. Growing back to 600 or more ends it.
+        /// Looks only at width changes; height-only changes are ignored.
         /// </summary>
         private void PART_ControlsContainer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.WidthChanged && m_PART_CompactModeTrigger != null && m_PART_ControlsContainer != null)
+            if (e.WidthChanged && m_PART_ControlsContainer != null)
+            {
+                UpdateCompactMode();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the rule for compact mode: a CompactModeWidth that is set takes precedence over
+        /// the trigger rectangle. Callers make sure that the container was found.
+        /// </summary>
+        private void UpdateCompactMode()
+        {
+            if (double.IsNaN(CompactModeWidth))
+            {
+                UpdateCompactModeByTrigger();
+            }
+            else
+            {
+                UpdateCompactModeByFixedWidth();
+            }
+        }
+
+        /// <summary>
+        /// Compact mode without hysteresis. Example: with CompactModeWidth at 640 the control is
+        /// compact at a container width of 639 and not compact at 640.
+        /// </summary>
+        private void UpdateCompactModeByFixedWidth()
+        {
+            double containerWidth = m_PART_ControlsContainer.ActualWidth;
+            bool isTooNarrow = containerWidth < CompactModeWidth;
+
+            // Write the flag only when it flips, so that a binding on IsCompactMode is not
+            // replaced by a local value on every width change.
+            if (isTooNarrow == IsCompactMode)
+            {
+                return;
+            }
+
+            if (isTooNarrow)
+            {
+                // Store the container width and not CompactModeWidth: the latter can be infinite,
+                // and the trigger rule could then never end compact mode after a return to NaN.
+                m_WidthToEndCompactMode = containerWidth;
+            }
+            IsCompactMode = isTooNarrow;
+        }
+
+        /// <summary>
+        /// Implements compact mode with hysteresis. Example: the container shrinks to 600 and the
+        /// trigger rectangle's width falls to 0, so 600 is recorded and compact mode starts.
+        /// Shrinking further to 550 keeps compact mode. Growing back to 600 or more ends it.
+        /// </summary>
+        private void UpdateCompactModeByTrigger()
+        {
+            if (m_PART_CompactModeTrigger != null)
             {
                 // the width changes when the compact mode occures. If it is reduced the control goes in compact mode
                 if (!IsCompactMode && m_PART_CompactModeTrigger.ActualWidth <= 0)
@@ -83,7 +136,7 @@
                     IsCompactMode = true;
                     // Return is needed: without it the exit check below would compare the
                     // container width with the value just stored, find it equal, and switch
-                    // compact mode off again in the same event.
+                    // compact mode off again in the same call.
                     return;
                 }
 
@@ -101,10 +154,15 @@
         /// <summary>
         /// Properties registered without metadata start at their type's default: false for bool,
         /// null for Style, string, Brush and object, the zero value for enums, 0.0 for double and
-        /// an all-zero Thickness. IsCompactMode is written by the size handler and is read by the
-        /// template.
+        /// an all-zero Thickness. IsCompactMode is written by the size handler and on changes of
+        /// CompactModeWidth, and is read by the template.
         /// </summary>
         public static readonly DependencyProperty IsCompactModeProperty = DependencyProperty.Register("IsCompactMode", typeof(bool), s_ThisType);
+        /// <summary>
+        /// Defaults to NaN, which means "not set": the trigger rectangle then decides about compact
+        /// mode. Negative values are rejected by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty CompactModeWidthProperty = DependencyProperty.Register("CompactModeWidth", typeof(double), s_ThisType, new PropertyMetadata(double.NaN, CompactModeWidth_Changed), IsValidCompactModeWidth);
         /// <summary>
         /// These use explicit metadata so the two buttons are visible by default (true) rather than
         /// hidden.
@@ -167,6 +225,38 @@
             set { SetValue(IsCompactModeProperty, value); }
         }
 
+        /// <summary>
+        /// Container width below which the control is in compact mode. 0 means never compact,
+        /// positive infinity means always compact, and NaN leaves the decision to the template's
+        /// trigger rectangle.
+        /// </summary>
+        public double CompactModeWidth
+        {
+            get { return (double)GetValue(CompactModeWidthProperty); }
+            set { SetValue(CompactModeWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a new width at once instead of waiting for the next size change.
+        /// </summary>
+        private static void CompactModeWidth_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered on this type, so d is this control or a subclass of it.
+            ControlMessageBox control = d as ControlMessageBox;
+            // Before the first layout all actual widths are 0 and would wrongly start compact mode.
+            // The first size change of the container evaluates the new value in that case.
+            if (control.m_PART_ControlsContainer != null && control.m_PART_ControlsContainer.ActualWidth > 0)
+            {
+                control.UpdateCompactMode();
+            }
+        }
+
+        private static bool IsValidCompactModeWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || width >= 0;
+        }
+
         public bool ShowButtonLeft
         {
             get { return (bool)GetValue(ShowButtonLeftProperty); }
